Only the new game test reads the save itself. The pause test says Yes returns to the menu "with the save" but only checks that Continue shows. The continue test restores the wood and the building count but never checks that the hook is back in slot0 or that the stored raft entries are intact. No test continues a game that was itself continued. I want the save contents checked after pause-and-Yes and after Continue, including a second round trip, so that a save that is dropped or damaged on the way out gets caught.

Right now the only direct look at PlayerPrefs for the start raft is in NewGameBuildsAndSavesTheStartRaftWithTheHookInTheHotbar. It asserts that "BC" is 3. For each of the three buildings it asserts that "b:" + i + "_id" is 0 and that "b:" + i + "_id:0_t.p.x" is 2 * i - 2. Then it asserts that "FL" is 1. All of this happens one second after tapping NewGame, before the player has done anything.

Every other test that deals with the save only looks at its effects. PauseAsksAndYesReturnsToTheMenuWithTheSave ends with Assert.NotNull(Element("Continue")). That shows the menu believes a save exists. It says nothing about whether the building entries survived the trip out through the pause menu. ContinueBringsBackBuildingsInventoryAndStats checks buildings.Count on the reloaded GameController, the wood in slot1 and the stat ranges. It also never reads the stored keys after the load.

Two gaps follow. First, a broken save path could write FL and keep Continue visible while clobbering BC or the ids. The pause test would still pass, and so might the continue test if the controller rebuilt the raft some other way. Second, the continue test never checks slot0. The new game test pins the hook there, and the continue test's own comment says "The hook holds slot0". Yet nothing confirms that the hook actually comes back after a load. A restore that skipped slot0 or shifted the stacks would be caught only indirectly, if at all.

There is also no coverage of a save written by a game that was itself continued. Continue loads the save into a fresh Game scene. Leaving that scene again through the pause menu writes a new save from restored objects rather than from the objects NewGame built. That is a different path through the saving code, and a fault there would only show on the second Continue, which no test does today.

To close this I want one shared check for "the start raft is still in the save". I can then apply it in the new game test, after Continue, after pause-and-Yes, and after a double round trip. A small private helper next to the Inventory and Player properties fits the file's style. The file already keeps its reusable lookups there as members, with a summary comment each. The helper asserts that BC is 3, that each of "b:0_id", "b:1_id" and "b:2_id" is 0, and that FL is 1.

I deliberately leave the x positions out of the helper. The key ends in "t.p.x", which is probably a transform position. In the continue test ten seconds of play pass before leaving, and I would have to check whether those positions are local or world and whether anything moves the raft in that time. The new game test reads them one second after the load, when they are known to be -2, 0 and 2. So the position loop stays in that test, and the helper carries only what should hold regardless of elapsed time: the count, the ids and the save flag.

In the new game test this means the BC assertion, the id assertion inside the loop and the FL assertion move into the helper call. The loop keeps only the position check. No check is dropped, because the helper makes exactly those assertions with the same expected values. The only difference is in order: the three ids are now checked before any position, and FL before the positions and slot0 rather than after. The comments there have to change to match. The comment that explained the ids inside the loop now speaks only of the x position. The note about the death test expecting FL back at 0 moves up to the helper call.

In the continue test I add two things after the building count: the hook in slot0, expected as "slot0 [Hook]" exactly as the new game test shows it, and a helper call. With the present lines, a run where Continue restored the wood into slot1 but left slot0 empty would still pass. With the new lines it fails on the slot0 assertion. Likewise, a load that rewrote BC to 0 after rebuilding the scene would pass today and fail in the helper.

In the pause test the helper call goes right after the NotNull on Continue. After "tap MenuButton\ntap Yes\nwait 1.2\ntap No" the active scene is Menu. The helper then asserts that PlayerPrefs still holds BC 3, three zero ids and FL 1. That is what "with the save" in the test's name promises. The existing comment says Continue shows because the save was kept. I add a line saying the save itself is checked too, not just the button.

The new test starts like the continue test: NewGame, a one-second wait, and seven wood added with Inventory.AddItem(13, 7). It then leaves and continues twice, each time with the same script the continue test uses: "tap MenuButton\ntap Yes\nwait 1.2\ntap No\ntap Continue\nwait 1". I do not include the ten-second wait, since stats are not the point here, so I do not assert any stat ranges. After the second Continue it asserts the Game scene is active, the hook is in slot0, slot1 reads "slot1 [Wood] \"7\"", woodCount is 7, the GameController has 3 buildings, and the helper passes.

One edge case is the rate question. The existing tests answer it with "tap No" after the 1.2-second wait, and I do not know whether it appears on every return to the menu. If it does not appear the second time, the host probably logs a refusal, as it does for the disabled slot0#2 tap, rather than failing the script. The following "tap Continue" then works as usual. Keeping the same script both times is the safest choice, because it matches the one sequence the file already relies on.

I considered a second helper for the leave-and-continue script, but the continue test runs it inside a single Play call together with "wait 10". Splitting that call just to share a string would change the shape of an existing test for no gain. Writing the script out twice in the new test is clearer about what is happening. I also considered checking that the save is wiped after death, for example that BC drops to 0. But PlayerPrefs.GetInt returns 0 for a missing key as well, and nothing in the death test says whether BC is cleared. So that case stays as it is.

In short, after these checks any path that leaves through pause and Yes, or loads through Continue once or twice, must keep BC at 3, the three building ids at 0, FL at 1 and the hook in slot0. A regression in either the save-on-exit path or the restore path now fails a test that names the symptom directly.

@@ -22,24 +22,36 @@
         get { return Find<PlayerController>("Player"); }
     }
 
-    [Fact]
-    public void NewGameBuildsAndSavesTheStartRaftWithTheHookInTheHotbar()
-    {
-        // One second covers the 0.6 s scene load, so the start raft is already built and saved
-        // when the asserts run.
-        Play("tap NewGame\nwait 1");
-        // BC counts the saved buildings, and the start raft has three.
+    /// <summary>
+    /// Checks that the save still holds the start raft: BC counts three buildings, each saved
+    /// under "b:" + its index with id 0, and FL reads 1 because a save exists. Positions stay with
+    /// the new game test, which reads them before any time has passed.
+    /// </summary>
+    void AssertStartRaftSaved()
+    {
         Assert.Equal(3, PlayerPrefs.GetInt("BC"));
         for (int i = 0; i < 3; i++)
         {
-            // Each start building is saved under "b:" + its index with id 0, and its x position is
-            // 2 * i - 2, so i = 0, 1, 2 gives -2, 0 and 2.
             Assert.Equal(0, PlayerPrefs.GetInt("b:" + i + "_id"));
+        }
+        Assert.Equal(1, PlayerPrefs.GetInt("FL"));
+    }
+
+    [Fact]
+    public void NewGameBuildsAndSavesTheStartRaftWithTheHookInTheHotbar()
+    {
+        // One second covers the 0.6 s scene load, so the start raft is already built and saved
+        // when the asserts run.
+        Play("tap NewGame\nwait 1");
+        // BC counts the saved buildings, the start raft has three, each with id 0, and FL reads 1
+        // once a save exists; the death test expects FL back at 0.
+        AssertStartRaftSaved();
+        for (int i = 0; i < 3; i++)
+        {
+            // Each start building's x position is 2 * i - 2, so i = 0, 1, 2 gives -2, 0 and 2.
             Assert.Equal(2 * i - 2, PlayerPrefs.GetFloat("b:" + i + "_id:0_t.p.x"));
         }
         Assert.Equal("slot0 [Hook]", Element("slot0"));
-        // FL reads 1 once a save exists; the death test expects it back at 0.
-        Assert.Equal(1, PlayerPrefs.GetInt("FL"));
     }
 
     [Fact]
@@ -56,8 +68,29 @@
         Assert.Equal("slot1 [Wood] \"7\"", Element("slot1"));
         Assert.Equal(7, Inventory.woodCount);
         Assert.Equal(3, Find<GameController>("GameController").buildings.Count);
+        // Continue restores the hotbar as well, so the hook is back in slot0, and loading the
+        // save leaves the stored start raft in place.
+        Assert.Equal("slot0 [Hook]", Element("slot0"));
+        AssertStartRaftSaved();
         Assert.InRange(Player.currDrink, 97.5, 98.1);
         Assert.InRange(Player.currFood, 98.6, 99);
+    }
+
+    [Fact]
+    public void ASecondContinueKeepsWhatTheFirstRestored()
+    {
+        Play("tap NewGame\nwait 1");
+        Inventory.AddItem(13, 7);
+        // Leaves and continues twice with the same answers as the continue test, so the second
+        // load reads a save written by a continued game, not by a new one.
+        Play("tap MenuButton\ntap Yes\nwait 1.2\ntap No\ntap Continue\nwait 1");
+        Play("tap MenuButton\ntap Yes\nwait 1.2\ntap No\ntap Continue\nwait 1");
+        Assert.Equal("Game", SceneManager.GetActiveScene().name);
+        Assert.Equal("slot0 [Hook]", Element("slot0"));
+        Assert.Equal("slot1 [Wood] \"7\"", Element("slot1"));
+        Assert.Equal(7, Inventory.woodCount);
+        Assert.Equal(3, Find<GameController>("GameController").buildings.Count);
+        AssertStartRaftSaved();
     }
 
     [Fact]
@@ -219,5 +252,8 @@
         Play("tap MenuButton\ntap Yes\nwait 1.2\ntap No");
         Assert.Equal("Menu", SceneManager.GetActiveScene().name);
         Assert.NotNull(Element("Continue"));
+        // Yes keeps the save itself, not just the Continue button: the start raft is still stored
+        // and FL still reads 1.
+        AssertStartRaftSaved();
     }
 }
